A module's configuration carries a display name, a plain name and an Id, but nothing settles which one a view should show. Where the display name is blank, a view bound to it shows an empty label, and modules with the same name in two industry systems look identical. Give each module one ready-made, read-only title that falls back from display name to name to Id, and can optionally put the industry name in front. Bound views must hear about it whenever its text really changes, and only then. Existing properties and their notifications stay as they are.

The class holds four separate strings that say something about what a module is called: Id, Name, ShowName and IndustryName. Each setter stores its own value and raises PropertyChanged for its own name, and that is all. Nothing combines them. A view that wants a label has to pick one property and accept whatever is in it, or repeat a fallback rule in a converter or view model, and every place that does so can drift from the others.

The weak spot is a blank ShowName. I know that the loading code fills Name and ShowName from separate XML attributes, so nothing forces the second to be present when the first is. A missing attribute probably comes through as null or an empty string, which still has to be checked in the XML helper, but the rule I want treats both alike, and whitespace too, so the answer does not affect the design.

Take a module with Id "m1", Name "Pump" and an empty ShowName. Under the present lines a label bound to ShowName is empty, although a perfectly good name sits one property away. With the new DisplayTitle the same object gives "Pump". If Name is blank as well, it gives "m1", which is not pretty but still identifies the module. A completely empty instance gives an empty string and never null, so callers can use the result directly.

The second need is telling apart modules that share a name. IndustryName already says which system a module belongs to, so putting it in front is the natural way. I don't want that always on, because a list already grouped by industry would repeat the same words on every row. Hence a per-instance switch, ShowIndustryInTitle, which starts at false. With it on and IndustryName "Rail", the module above reads "Rail - Pump". With it on and no industry name, the title remains "Pump".

I considered changing the ShowName getter so that it falls back to Name by itself. That would fix existing bindings for free, but it changes what current readers of ShowName receive, and a reader that relies on the blank to detect a missing display name would silently break. Worse, the setter compares against the stored value while the getter would return something else. A separate computed property leaves ShowName meaning exactly what was stored in it.

The file already has a model for a computed property: the header describes IsOldTool as having no field and being announced by the ToolVersion setter. DisplayTitle follows the same shape, with no stored copy and a getter that works from the fields each time. A stored copy would need refreshing at the right moment, and a handler reacting to the Name event could read a title that still reflects the old name. Computing on demand rules that out, and the work is a few string checks.

Because the title depends on five properties, five setters have to take part: Id, Name, IndustryName, ShowName and the new switch. Missing any of them would leave a bound label stale in just the case where that input decides the text. Id is the easy one to forget, since it only matters when both names are blank, yet that is precisely when it is the whole title.

Announcing the title unconditionally from all five would be simpler, but it would work against the purpose of the early returns, which is to avoid redundant events. Most of these assignments do not touch the title. If ShowName is "Pump check" and Name goes from "Pump" to "Valve", the title is "Pump check" before and after, so only Name should be announced. Likewise a new IndustryName has no effect on the title while the switch is off.

So each setter reads DisplayTitle just before it stores the new value and passes that text to a small private helper after its own event. The helper compares it with the current title, using an ordinal comparison, and raises the event only when they differ. Clearing ShowName from "Pump check" to an empty string with Name "Pump" therefore raises ShowName and then DisplayTitle, whose text is now "Pump". Today the same assignment raises ShowName alone.

The order matters a little. The property's own event still comes first, so existing listeners get the same notification they get now, with the title's event at most following it. Since the field is stored before either event, a handler for the first one that happens to read DisplayTitle already sees the new text. Listeners that switch on the property name can meet two names they don't know, DisplayTitle and ShowIndustryInTitle, which they should ignore.

There is a re-entrant case worth thinking through. If a handler for Name assigns ShowName, the inner setter may announce the title, and the outer helper then compares its older text with the now current one and may announce it again. That costs a duplicate event in a rare situation, but the value read is right each time. Suppressing it would need a remembered last title, which is extra state for little gain.

Some details of the text itself. The first candidate that is not blank is used as it stands, without trimming, because the class should not rewrite what the configuration says. The separator is a private constant, since only the getter needs it. If the switch is on and there is an industry name but no usable module name at all, the title is the industry name alone, without a dangling separator at the end.

The header comment has to move with the code. It says that the loader never reads IsSelected or IsCusTemplate, so those two change only through their setters, and the new switch belongs in that same group because no configuration attribute feeds it. I leave the configuration format alone: whichever view wants the prefix turns it on. If instances are ever written out by a general-purpose serializer, the switch would probably appear as an extra member, and that still has to be checked, though I doubt that it happens.

A test should pin the fallback chain with null, empty and whitespace values, the empty string on a fresh instance, and the prefix with the switch on and off, including a blank industry name. It should also record the sequence of event names: ShowName then DisplayTitle when the visible text changes, Name alone when a display name hides it, and Id followed by DisplayTitle when both names are blank. Turning the switch on without an industry name should raise only the switch's own event.

@@ -2,9 +2,11 @@
  * Holds one module's settings as a bindable object: every setter compares the incoming value with
  * the stored one, returns without effect when they match, and otherwise stores it and raises
  * PropertyChanged through RaisePropertyChanged. IsOldTool has no field of its own and is computed
- * from ToolVersion, so the ToolVersion setter announces both names. Instances are filled by
- * ProjectIndustry.GetProjectConfigFormFile, which never reads IsSelected or IsCusTemplate, so
- * those two change only through their setters.
+ * from ToolVersion, so the ToolVersion setter announces both names. DisplayTitle is computed as
+ * well, from ShowName, Name, Id, IndustryName and ShowIndustryInTitle; the setters of those five
+ * announce it only when the resulting text differs. Instances are filled by
+ * ProjectIndustry.GetProjectConfigFormFile, which never reads IsSelected, IsCusTemplate or
+ * ShowIndustryInTitle, so those three change only through their setters.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,13 @@
                 {
                     return;
                 }
+                var previousTitle = this.DisplayTitle;
                 this._id = value;
                 // The field is stored before the event fires, so handlers that read Id back see
                 // the new value.
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                // Id is the last fallback of the title, so it only shows when both names are blank.
+                RaiseDisplayTitleIfChanged(previousTitle);
             }
         }
 
@@ -59,8 +64,10 @@
                 {
                     return;
                 }
+                var previousTitle = this.DisplayTitle;
                 _name = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                RaiseDisplayTitleIfChanged(previousTitle);
             }
         }
 
@@ -124,8 +131,10 @@
                 {
                     return;
                 }
+                var previousTitle = this.DisplayTitle;
                 _industryName = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IndustryName)));
+                RaiseDisplayTitleIfChanged(previousTitle);
             }
         }
 
@@ -171,8 +180,74 @@
                 {
                     return;
                 }
+                var previousTitle = this.DisplayTitle;
                 _showName = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ShowName)));
+                RaiseDisplayTitleIfChanged(previousTitle);
+            }
+        }
+
+        /// <summary>
+        /// 显示标题中行业系统与模块名称之间的分隔符
+        /// </summary>
+        private const string IndustryTitleSeparator = " - ";
+
+        /// <summary>
+        /// 显示标题是否以行业系统名称开头
+        /// </summary>
+        private bool _showIndustryInTitle;
+        /// <summary>
+        /// 显示标题是否以行业系统名称开头,用于区分不同行业下的同名模块
+        /// </summary>
+        public bool ShowIndustryInTitle
+        {
+            get { return _showIndustryInTitle; }
+            set
+            {
+                if (_showIndustryInTitle == value)
+                {
+                    return;
+                }
+                var previousTitle = this.DisplayTitle;
+                _showIndustryInTitle = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ShowIndustryInTitle)));
+                // Without an industry name the switch has no effect on the text, and the title is
+                // not announced.
+                RaiseDisplayTitleIfChanged(previousTitle);
+            }
+        }
+
+        /// <summary>
+        /// 模块的显示标题,依次取ShowName、Name、Id中第一个非空白的值
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                var title = _showName;
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = _name;
+                }
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = _id;
+                }
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    // Never null, so callers can use the title without a check of their own.
+                    title = string.Empty;
+                }
+
+                if (!_showIndustryInTitle || string.IsNullOrWhiteSpace(_industryName))
+                {
+                    return title;
+                }
+                // With no usable module name the industry stands alone, without a trailing
+                // separator.
+                return title.Length == 0
+                    ? _industryName
+                    : _industryName + IndustryTitleSeparator + title;
             }
         }
 
@@ -360,6 +435,19 @@
         }
 
         /// <summary>
+        /// Announces DisplayTitle when its text differs from the one read before a setter stored
+        /// its value, so a change hidden by the fallback order raises no redundant event.
+        /// </summary>
+        private void RaiseDisplayTitleIfChanged(string previousTitle)
+        {
+            if (string.Equals(previousTitle, this.DisplayTitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DisplayTitle)));
+        }
+
+        /// <summary>
         /// When set, a partial Welvovio document build also takes the tables with a negative fixed index
         /// (WordEditVmBuss_Welvovio); off unless a caller turns it on.
         /// </summary>
